A play's consequences are decided only inside `Connect`, interleaved with changing the game. Before a card is played, nothing can tell whether a mismatch will be blocked by an accord, count as a strike that ends the game, backtrack through Collapse, or complete the sequence and win. The hand view rebuilds part of the answer from separate helpers and never sees the rest.

The game should be able to report the full outcome of a play without changing anything. `Connect` should then carry out exactly that outcome, so a preview and the real play cannot disagree.

Right now `Connect` does everything in one pass. It takes the card out of the owner's hand and settles the index: the end of the sequence, or an inner gap when an Insert card matches on both sides. It builds the placed card through `GetPreview` and checks the match. It then sets `finalSymbol`, `chainCount` and `lastPlayerType`, and works out backtrack, blocking, strike, completion and game end. Along the way it bumps `strikes`, and only after that does it start inserting and queueing commands. The comment "Decide everything before queueing" shows the author already treats the decision as a separate phase. That phase just has no shape of its own, and it writes to fields as it goes.

I know the hand view calls `WillMatch`, `GetPreview`, `GetCreateShieldIndex` and `GetCollapseIndex` one by one, and copies `game.sequence`, to draw its preview. Those four helpers cover only part of the decision. Three things never leave `Connect`: whether a mismatch is blocked, and by which card (the placed card's own single-use accord, else the newest `ShieldType.Normal` card); whether it costs a strike; and whether the play ends the game. A view that wants to warn "this will lose" or "this will spend your accord" would have to copy those rules, and the copy would drift the moment the rules change.

I could add one more small public helper for blocking and another for the end check, in the style of the existing ones. That keeps the piecemeal approach, and the decision order matters. Blocking depends on backtrack, strike depends on blocking, completion depends on both, and the end depends on strike or completion. Each new helper would repeat the steps before it. I would rather lift the whole decision into one read-only method and one plain result.

So I will add a nested struct, `Outcome`, and a public method, `Predict(card, index)`, that fills it without touching any field. `Outcome` holds:
- the landing index and whether it is an insert;
- the placed card with its own id restored and `revealed` cleared, plus `prev`, `next` and `wasPreview`;
- `match`, `backtrack` and `collapseIndex`;
- `blocked` and `blockIndex`;
- `strike` and the strike count after the play;
- `complete`, `willEnd`, and the resulting `GameState`;
- `shieldIndex` and the chain count the play would reach.

Nesting the type avoids any clash with the command and result types that share the namespace.

`Connect` then becomes: find the card in the hand and remove it, call `Predict`, copy the few values it commits (`finalSymbol`, `chainCount`, `lastPlayerType`, `strikes`), and run the queueing exactly as before, reading from the outcome. The order of commands must not change. That is ConnectBegin, then Block or RemoveShield, CreateShield, the ViewHand/Redraw effects, Collapse, Strike or CompleteSequence and BeginSequence, then ConnectEnd and finally GameOver. Every command keeps its arguments. `prevStrikes` is still the count before the play and `Strike` still receives the count after it.

`Predict` does not touch the hand. The values it reads are `sequence`, `strikes`, `sequenceCount`, `chainCount`, `lastPlayerType` and `eventData`. So it makes no difference that `Connect` removes the card from the hand before predicting, and a view can call `Predict` with a card that is still in the hand. The card passed in is used as given. `Connect` keeps passing the hand's copy, as it does today.

`blockIndex` needs care, because `Connect` inserts before it touches shields. The placed card's own accord sits at the landing index after insertion, so for that case `blockIndex` is the landing index. For a borrowed accord, `FindLastIndex` runs on the sequence before insertion. That is only safe if the placed card lands after the accord. A block needs a mismatch, and an insert is only chosen when the card matches on both sides. An Insert card's preview equals the card, so `WillMatch` then reports a match. A blocked play therefore always lands at the end, and the pre-insertion index of the accord stays valid afterwards. `blockIndex` is -1 when nothing blocks.

The single-use shield branch in `Connect` still removes the placed card's shield whether or not it blocked. So that branch keeps using the landing index directly, and only the borrowed-accord branch uses `blockIndex`.

The end state is now worked out once: Lose when a strike reaches `eventData.strikeCount`, Win when completion reaches `eventData.sequenceCount`, else Playing. The local `end` variable in `Connect` goes away. The strike branch only runs its reset when `willEnd` is false, the complete branch only queues BeginSequence when `willEnd` is false, and `End` is called with the outcome's state. This is the same branching as before, written as a negation instead of an assignment plus an else.

`GetCollapseIndex` is called with an `out` argument. Passing `out o.backtrack` on a local struct is legal. When the card is not a mismatching Collapse, the field stays false and `collapseIndex` is -1, exactly as the old locals behaved.

Example one: `strikeCount` is 3, `strikes` is 2, there is no accord in the sequence, and a plain card that mismatches at the end is played. Today a view can only learn that `WillMatch` is false. `Connect` then raises `strikes` to 3 and queues Strike and GameOver with Lose. With `Predict` called first, the outcome reads `match` false, `blocked` false, `strike` true, `strikes` 3, `willEnd` true, end Lose. The game's `strikes` stays 2 until `Connect` runs, and then it becomes 3 just as before. If one card in the sequence holds a Normal accord, the outcome instead reads `blocked` true, `blockIndex` pointing at that card, `strike` false and `strikes` 2. The view can show that the accord will be spent.

Example two: the sequence holds the anchor and two cards, and `SlotCount` is 3. A matching card gives `complete` true, because `sequence.Count` is 3 before insertion. If `sequenceCount + 1` reaches `eventData.sequenceCount`, end is Win. Otherwise it is Playing and `Connect` queues BeginSequence, as it does now.

The existing helpers stay public and unchanged, since the hand view calls them. I only add a note to `WillMatch` that `Predict` gives the whole outcome. The class summary gets a sentence saying a play can be predicted first. The `Connect` summary says it carries out what `Predict` reports.

Tests should pin down three things. First, `Predict` leaves `strikes`, `sequence.Count`, `State` and the hand untouched. Second, after `Connect`, `strikes` equals the predicted strike count, `State` equals the predicted end, and `sequence[o.index].id` is the card's id for a play that neither completes, strikes nor backtracks. Third, cover a blocked mismatch with a borrowed accord and a blocked mismatch with the card's own shield, and check that `blockIndex` names the card whose shield disappears. The existing tests that drive `Connect` and assert on `strikes` should pass without change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The rules of one encounter. sequence[0] is the anchor and sequence[i] fills slot i - 1.
     /// Every change is queued as a Command for the views: each play starts with ConnectBegin, and
-    /// GameOver comes last.
+    /// GameOver comes last. The whole outcome of a play can be asked for first with Predict, which
+    /// changes nothing; Connect carries out exactly that outcome.
     /// </summary>
     public class Game
     {
@@ -28,6 +29,32 @@
         private readonly List<(Card, int)> moved = new List<(Card, int)>(6);
 
         /// <summary>
+        /// Everything a play would do, decided before anything changes. Indices are those of the
+        /// sequence once the card is placed.
+        /// </summary>
+        public struct Outcome
+        {
+            public Card placed; // the card as it lands, with its own id
+            public Card prev;
+            public Card next;
+            public int index; // where placed lands
+            public bool insert;
+            public bool wasPreview;
+            public bool match;
+            public bool backtrack;
+            public int collapseIndex; // first card a backtrack returns, else -1
+            public bool blocked;
+            public int blockIndex; // the card whose accord blocks, else -1
+            public bool strike;
+            public int strikes; // strikes after the play
+            public bool complete;
+            public bool willEnd;
+            public GameState end; // Playing unless the play ends the game
+            public int shieldIndex; // where an accord forms, else -1
+            public int chainCount;
+        }
+
+        /// <summary>
         /// Queues nothing: the views are not ready yet. Shuffles with UnityEngine.Random, inside
         /// the caller's seeded bracket.
         /// </summary>
@@ -84,7 +111,7 @@
 
         /// <summary>
         /// Plays card from its owner's hand at index: the end, or a gap an Insert card matches on
-        /// both sides (any other index means the end).
+        /// both sides (any other index means the end). Carries out what Predict reports.
         /// </summary>
         public ConnectResult Connect(Card card, int index)
         {
@@ -93,57 +120,40 @@
             card = owner.hand[h];
             owner.hand.RemoveAt(h);
 
-            bool insert = card.effect == EffectType.Insert && index > 0 && index < sequence.Count
-                && sequence[index - 1].MatchesNext(card) && card.MatchesNext(sequence[index]);
-            if (!insert) index = sequence.Count;
-            var prev = sequence[index - 1];
-            var next = sequence.GetChecked(index);
-            var placed = GetPreview(card, prev);
-            bool wasPreview = placed.id != card.id;
-            placed.id = card.id;
-            placed.revealed = false;
-            bool match = WillMatch(card, index);
+            // Decide everything before queueing, since ConnectBegin announces the outcome.
+            var o = Predict(card, index);
+            index = o.index;
+            var placed = o.placed;
+            var prev = o.prev;
             finalSymbol = placed.Output;
-
-            chainCount = card.playerType == lastPlayerType ? chainCount + 1 : 1;
+            chainCount = o.chainCount;
             lastPlayerType = card.playerType;
-
-            // Decide everything before queueing, since ConnectBegin announces the outcome.
-            bool backtrack = false;
-            int collapseIndex = !match && card.effect == EffectType.Collapse ? GetCollapseIndex(placed, out backtrack) : -1;
-            // A mismatch is blocked by the card's own single-use accord, else by the newest accord.
-            int accord = sequence.FindLastIndex(c => c.shieldType == ShieldType.Normal);
-            bool blocked = !match && !backtrack && (placed.Shield || accord >= 0);
-            bool strike = !match && !backtrack && !blocked;
             int prevStrikes = strikes;
-            if (strike) strikes++;
-            bool complete = !strike && !backtrack && sequence.Count >= SlotCount;
-            bool willEnd = strike ? strikes >= eventData.strikeCount : complete && sequenceCount + 1 >= eventData.sequenceCount;
-            int shieldIndex = GetCreateShieldIndex(placed, index);
+            strikes = o.strikes;
 
             sequence.Insert(index, placed);
             moved.Clear();
             for (int i = index; i < sequence.Count; i++) moved.Add((sequence[i], i));
-            queue.Command<ConnectBegin>().Init(placed, prev, next, match, insert, wasPreview, moved, chainCount, prevStrikes, strike, willEnd).Enqueue();
+            queue.Command<ConnectBegin>().Init(placed, prev, o.next, o.match, o.insert, o.wasPreview, moved, chainCount, prevStrikes, o.strike, o.willEnd).Enqueue();
 
             // A single-use accord goes with the play: it blocks a mismatch or simply breaks.
             if (placed.Shield)
             {
-                if (blocked) queue.Command<Block>().Init(placed).Enqueue();
+                if (o.blocked) queue.Command<Block>().Init(placed).Enqueue();
                 else queue.Command<RemoveShield>().Init(placed, true).Enqueue();
                 SetShield(index, ShieldType.None);
             }
-            else if (blocked)
-            {
-                queue.Command<Block>().Init(sequence[accord]).Enqueue();
-                SetShield(accord, ShieldType.None);
-            }
-
-            if (shieldIndex > 0)
-            {
-                var symbols = Accord(sequence[shieldIndex - 1], sequence[shieldIndex]);
-                SetShield(shieldIndex, ShieldType.Normal);
-                queue.Command<CreateShield>().Init(sequence[shieldIndex - 1], sequence[shieldIndex], symbols).Enqueue();
+            else if (o.blocked)
+            {
+                queue.Command<Block>().Init(sequence[o.blockIndex]).Enqueue();
+                SetShield(o.blockIndex, ShieldType.None);
+            }
+
+            if (o.shieldIndex > 0)
+            {
+                var symbols = Accord(sequence[o.shieldIndex - 1], sequence[o.shieldIndex]);
+                SetShield(o.shieldIndex, ShieldType.Normal);
+                queue.Command<CreateShield>().Init(sequence[o.shieldIndex - 1], sequence[o.shieldIndex], symbols).Enqueue();
             }
 
             var opponent = Get(card.IsPC ? PlayerType.NPC : PlayerType.PC);
@@ -171,25 +181,20 @@
             }
 
             var cards = new List<Card>(sequence.Count);
-            if (backtrack)
+            if (o.backtrack)
             {
                 // The Collapse card takes the place of the cards after the one it matches.
-                var target = sequence[collapseIndex];
-                for (int i = sequence.Count - 2; i >= collapseIndex; i--) cards.Add(sequence[i]);
-                ReturnToDecks(collapseIndex, sequence.Count - 1 - collapseIndex);
+                var target = sequence[o.collapseIndex];
+                for (int i = sequence.Count - 2; i >= o.collapseIndex; i--) cards.Add(sequence[i]);
+                ReturnToDecks(o.collapseIndex, sequence.Count - 1 - o.collapseIndex);
                 cards.Add(placed);
-                queue.Command<Collapse>().Init(cards, target, player.deck.Count, sequence[collapseIndex - 1]).Enqueue();
-            }
-
-            var end = GameState.Playing;
-            if (strike)
+                queue.Command<Collapse>().Init(cards, target, player.deck.Count, sequence[o.collapseIndex - 1]).Enqueue();
+            }
+
+            if (o.strike)
             {
                 queue.Command<Strike>().Init(placed, strikes, sequenceCount, prev.Output, placed.Input).Enqueue();
-                if (willEnd)
-                {
-                    end = GameState.Lose;
-                }
-                else
+                if (!o.willEnd)
                 {
                     // Everything after the anchor goes back, and the sequence starts again.
                     for (int i = sequence.Count - 1; i >= 0; i--) cards.Add(sequence[i]);
@@ -197,7 +202,7 @@
                     queue.Command<Collapse>().Init(cards, sequence[0], player.deck.Count, default).Enqueue();
                 }
             }
-            else if (complete)
+            else if (o.complete)
             {
                 // The last card becomes the anchor; the old anchor and the rest go back.
                 anchor = sequence[sequence.Count - 1];
@@ -205,12 +210,11 @@
                 ReturnToDecks(0, sequence.Count - 1);
                 queue.Command<CompleteSequence>().Init(anchor, cards, sequenceCount, anchor.Input, anchor.Output, player.deck.Count).Enqueue();
                 sequenceCount++;
-                if (willEnd) end = GameState.Win;
-                else queue.Command<BeginSequence>().Init(SlotCount).Enqueue();
+                if (!o.willEnd) queue.Command<BeginSequence>().Init(SlotCount).Enqueue();
             }
 
             queue.Command<ConnectEnd>().Init(sequence).Enqueue();
-            if (end != GameState.Playing) End(end);
+            if (o.end != GameState.Playing) End(o.end);
 
             result = new ConnectResult
             {
@@ -237,6 +241,44 @@
             return result;
         }
 
+        /// <summary>
+        /// The outcome of playing card at index, changing nothing: Connect plays exactly this. index
+        /// is read as Connect reads it: a gap an Insert card matches on both sides, else the end.
+        /// </summary>
+        public Outcome Predict(Card card, int index)
+        {
+            var o = new Outcome();
+            o.insert = card.effect == EffectType.Insert && index > 0 && index < sequence.Count
+                && sequence[index - 1].MatchesNext(card) && card.MatchesNext(sequence[index]);
+            o.index = o.insert ? index : sequence.Count;
+            o.prev = sequence[o.index - 1];
+            o.next = sequence.GetChecked(o.index);
+            var placed = GetPreview(card, o.prev);
+            o.wasPreview = placed.id != card.id;
+            placed.id = card.id;
+            placed.revealed = false;
+            o.placed = placed;
+            o.match = WillMatch(card, o.index);
+            o.chainCount = card.playerType == lastPlayerType ? chainCount + 1 : 1;
+
+            o.collapseIndex = !o.match && card.effect == EffectType.Collapse ? GetCollapseIndex(placed, out o.backtrack) : -1;
+            // A mismatch is blocked by the card's own single-use accord, else by the newest accord.
+            // A blocked card lands at the end, so the accord keeps its index once it is placed.
+            int accord = sequence.FindLastIndex(c => c.shieldType == ShieldType.Normal);
+            o.blocked = !o.match && !o.backtrack && (placed.Shield || accord >= 0);
+            o.blockIndex = !o.blocked ? -1 : placed.Shield ? o.index : accord;
+            o.strike = !o.match && !o.backtrack && !o.blocked;
+            o.strikes = o.strike ? strikes + 1 : strikes;
+            o.complete = !o.strike && !o.backtrack && sequence.Count >= SlotCount;
+            o.willEnd = o.strike ? o.strikes >= eventData.strikeCount : o.complete && sequenceCount + 1 >= eventData.sequenceCount;
+            o.end = !o.willEnd ? GameState.Playing : o.strike ? GameState.Lose : GameState.Win;
+            o.shieldIndex = GetCreateShieldIndex(placed, o.index);
+            return o;
+        }
+
+        /// <summary>
+        /// Whether card connects on both sides at index; Predict gives the whole outcome of a play.
+        /// </summary>
         public bool WillMatch(Card card, int index)
         {
             var prev = sequence[index - 1];
